The query for an indication's value change in a static repeatability test can only be answered when the caller already knows the indication's id. Someone who just wants the newest figures has to read the test first, pick out the last indication and then ask again, although the handler loads that same test anyway. Let a caller ask for the last indication the test holds, given only the progress state and the range number. Requests that name an id must keep working exactly as they do now, and a request for an unrecognised kind of lookup should be rejected as a caller error.

Today the query carries a `State`, a `RangeNo` and an `Id`, and the handler uses the first two to reach the test and the third to pick one indication with `First(i => i.Id.Id == request.Id)`. That is fine for a caller holding an id, for example after a click on a row. It is awkward for a caller that wants whatever stands at the end of the test, because the id is the one thing it lacks, and the only way to obtain it is to read the indications separately beforehand.

The need comes from the selection step alone. By the time that step runs, `x.Execution.Indications` is already in hand, so the handler has everything required to choose the last element. Nothing about loading the test, computing the value change or attaching the indication's own values has to differ. I therefore want the choice expressed on the query and acted on in that single `Map`, with the rest of the chain receiving one indication just as it does now.

An obvious shortcut is to treat `Guid.Empty` as meaning the last indication. I reject it because an empty id is also what a caller sends by mistake, when a field was never filled in. Right now such a request finds no match and `First` throws an `InvalidOperationException`; under the shortcut it would quietly return figures for an indication nobody asked for. An explicit `Selection` with the values `ById` and `Last` keeps the mistake visible, and since `ById` is the zero value, a query that says nothing about selection gets the lookup by id.

I also weigh a fourth positional parameter with a default. Existing constructor calls would compile, but the record's generated `Deconstruct` would gain an extra output and any code taking the query apart would break. An init-only property avoids that. A second public constructor would be another way to leave out the id, but some serializers refuse a type with several constructors and no marked one, and the query could probably be bound from a request body somewhere. A static `ForLast(state, rangeNo)` gives callers the short form without that risk. It fills `Id` with `Guid.Empty`, which is ignored in that mode.

Take a test holding three indications with ids A, B and C, in that order. A query with `Id` B gives the change for B under the present lines, and the same under the new ones, because `Selection` is `ById` and the same `First` predicate runs. To get C today, the caller must know C. With the new lines, `ForLast(state, 2)` for that range makes the handler take `x.Last()`, which is C, and C then goes to `MapValueChange` with the state's `ConveyorNumber` like any other indication.

The empty test deserves a thought, since asking for the last indication before any exists is easy to do. `Last()` on an empty sequence throws an `InvalidOperationException`, the same type that an unknown id produces through `First`. Turning both into a failed `Result` would be kinder, but it needs a suitable `IValidationState`, and it would change what callers get for an unknown id. I leave that alone and state the behaviour in the doc comment on the `Last` value, so callers know to expect it.

An enum can also hold a number with no name, such as `(StaticRepeatabilityIndicationSelection)7`. With a plain conditional that would silently fall through to the id lookup. The handler already throws for a null request on the grounds that it is a caller error, so I put a check with `Enum.IsDefined` next to it that throws `ArgumentOutOfRangeException`. It runs before the chain starts, so no test is loaded for a request that cannot be honoured.

"Last" here means last in the order in which the test exposes its indications. That is probably the order in which they were recorded, but it still has to be checked against the entity and the repository before anyone relies on it as "newest". I word the comments in terms of the test's own order for that reason. Any request validator that insists on a non-empty `Id` would also need checking, because it would turn away the new form.

Tests should pin down that a query built with the three existing arguments still picks the matching indication, even when it is not the last one, and that an empty `Id` with the default selection still throws. With several indications, `ForLast` should pass the final one to the mapping, while an empty test should give an `InvalidOperationException`. An undefined selection should throw without the repository being called. The file's opening comment and the record's summary both say the id decides the match, so they have to mention the second way as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the value-change view of one indication from a static repeatability test. The handler
  * turns the progress state and range number into a test id, loads the test, and finds the
- * indication whose id matches the query. It then asks the indication mappings for that
+ * indication whose id matches the query, or the last indication the test holds when the query
+ * asks for that one instead. It then asks the indication mappings for that
  * indication's value change, using the state's conveyor number. Finally it attaches the
  * indication's own values to the result. Each step runs only if the one before succeeded, so the
  * first failure is passed straight to the caller.
@@ -28,12 +29,46 @@
 namespace PRIRONOR.Certificates.AWICC.Application.Context.StaticTests.Repeatability.Queries.GetIndicationChanges;
 
 /// <summary>
-/// State and RangeNo together pick the test, and Id is compared against each indication's Id.Id.
+/// How the query picks one indication out of the test.
+/// </summary>
+public enum StaticRepeatabilityIndicationSelection
+{
+    /// <summary>
+    /// The indication whose id equals the query's Id.
+    /// </summary>
+    ById = 0,
+
+    /// <summary>
+    /// The last indication in the order the test holds them; the query's Id is ignored. A test
+    /// without indications throws, just as an unknown id does.
+    /// </summary>
+    Last = 1
+}
+
+/// <summary>
+/// State and RangeNo together pick the test. Unless Selection says otherwise, Id is compared
+/// against each indication's Id.Id.
 /// </summary>
 public sealed record GetStaticRepeatabilityIndicationChangesQuery(
     StaticTestProgressStateDto State,
     int RangeNo,
-    Guid Id) : IRequest<Result<StaticRepeatabilityIndicationValuesChangeResultDto, IValidationState>>;
+    Guid Id) : IRequest<Result<StaticRepeatabilityIndicationValuesChangeResultDto, IValidationState>>
+{
+    /// <summary>
+    /// Kept out of the positional parameters so that the constructor and Deconstruct stay as
+    /// callers know them.
+    /// </summary>
+    public StaticRepeatabilityIndicationSelection Selection { get; init; } = StaticRepeatabilityIndicationSelection.ById;
+
+    /// <summary>
+    /// Builds a query for the last indication of the test, for callers that have no id at hand.
+    /// </summary>
+    public static GetStaticRepeatabilityIndicationChangesQuery ForLast(StaticTestProgressStateDto state, int rangeNo)
+        => new(state, rangeNo, Guid.Empty)
+        {
+            Selection = StaticRepeatabilityIndicationSelection.Last
+        };
+}
 
 public sealed class GetStaticRepeatabilityIndicationChangesQueryHandler
     : IRequestHandler<GetStaticRepeatabilityIndicationChangesQuery, Result<StaticRepeatabilityIndicationValuesChangeResultDto, IValidationState>>
@@ -68,6 +103,12 @@
             throw new ArgumentNullException(nameof(request));
         }
 
+        // An undefined selection is a caller error too, and is rejected before the test is loaded.
+        if (!Enum.IsDefined(typeof(StaticRepeatabilityIndicationSelection), request.Selection))
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), request.Selection, "Unknown indication selection.");
+        }
+
         // Bind runs the next step only when the previous Result succeeded, and Map transforms a
         // successful value, so any failure skips the remaining steps.
         return request
@@ -75,7 +116,9 @@
             .ToStaticRepeatabilityTestId(request.RangeNo)
             .Bind(x => _repository.GetAsync(x, cancellationToken))
             .Map(x => x.Execution.Indications)
-            .Map(x => x.First(i => i.Id.Id == request.Id))
+            .Map(x => request.Selection == StaticRepeatabilityIndicationSelection.Last
+                ? x.Last()
+                : x.First(i => i.Id.Id == request.Id))
             .Bind(x => _indicationMappings
                 .MapValueChange(x, request.State.ConveyorNumber, cancellationToken)
                 .Map(change => change.InStaticRepeatabilityContext(_mapper.Map<StaticRepeatabilityIndication, StaticRepeatabilityIndicationValuesDto>(x))));
